Friendly date text for English users leaves out the year, so a timestamp from several years ago reads exactly like a recent one. Callers showing older records need to be able to ask for the year in that text, whether they hold a culture name or a culture object. Text produced by existing calls must stay exactly as it is, and other languages are unaffected.

For any culture whose two-letter language is "en", ToFullDateFriendly uses one fixed pattern, "{0:ddd, MMM dd} at {0:hh:mm} {0:tt} {1}". It has weekday, month, day, time and a zone label, but nowhere a year. The comment above the branch says that other cultures use their long "F" pattern, which normally carries the year already. So the gap is confined to English, and a caller has no argument with which to close it. The returns text on the method makes it worse, because its second sample, with 2008 in it, suggests a year that the English branch never prints.

Two inputs show the loss. With en-US and a Pacific zone, 2010-02-01 23:11 UTC and 2016-02-01 23:11 UTC both convert to 15:11 on a Monday, so both give "Mon, Feb 01 at 03:11 PM" plus the same zone label. When the year is requested, the first gives "Mon, Feb 01, 2010 at 03:11 PM" and the second "Mon, Feb 01, 2016 at 03:11 PM", again followed by the label. Without the request, both keep today's text.

I prefer a separate four-argument overload to an optional parameter on the present methods. An optional parameter would alter the signature that already compiled callers bind to, and it would break any use of the method as a delegate. The three-argument culture overload can simply pass false to the new one, so there is still a single body holding the conversion and the patterns. Showing the year automatically when it differs from the current one is tempting, but it would change existing output and make the text depend on the clock, so the caller should decide. The culture-name form needs its own counterpart that goes through ParseCulture, otherwise callers with only a locale string would have to resolve it themselves.

The year has to come from timezoneDateTime, like the other parts, and not from utcDate. 2011-01-01 03:00 UTC in a Pacific zone is still the evening before, so the text must read "Fri, Dec 31, 2010 at 07:00 PM" and not show 2011. Reusing argument {0} in the pattern guarantees that. For a non-English culture the flag has no effect, which I state in the parameter documentation so nobody expects a second format there. The comment about the month/day pattern lacking a year also stops being true without qualification, so it needs rewording, and the misleading returns sample should describe what is really produced.

Tests should pin the unchanged English text from the three-argument calls, the text with the year through both the culture and the culture-name forms, and the New Year case above. One more should check that a French culture gives identical output with the flag on and off. The method body runs inside a try, so its fallback text probably deserves a check as well, though I do not intend to alter it.

@@ -148,13 +148,40 @@
         }
 
         /// <summary>
+        /// Takes the client locale to use culture specific formatting in a friendly date/time string format,
+        /// optionally with the year.
+        /// </summary>
+        /// <param name="utcDate"></param>
+        /// <param name="timezone"></param>
+        /// <param name="cultureName"></param>
+        /// <param name="includeYear">True to show the year in English text; other cultures are unaffected</param>
+        /// <returns></returns>
+        public static string ToFullDateFriendly(DateTime utcDate, TimeZoneInfo timezone, string cultureName, bool includeYear)
+        {
+            return ToFullDateFriendly(utcDate, timezone, ParseCulture(cultureName), includeYear);
+        }
+
+        /// <summary>
         /// Formats the date to be a friendly representation of the date.
         /// </summary>
         /// <param name="utcDate"></param>
         /// <param name="timezone"></param>
         /// <param name="culture"></param>
-        /// <returns>if English: 'Mon, Feb 01 at 03:11PM' -or- 'Wed, 24 Dec 2008 2:35 PM'</returns>
+        /// <returns>if English: 'Mon, Feb 01 at 03:11 PM PST', otherwise the culture's long date and time</returns>
         public static string ToFullDateFriendly(DateTime utcDate, TimeZoneInfo timezone, CultureInfo culture)
+        {
+            return ToFullDateFriendly(utcDate, timezone, culture, false);
+        }
+
+        /// <summary>
+        /// Formats the date to be a friendly representation of the date, optionally with the year.
+        /// </summary>
+        /// <param name="utcDate"></param>
+        /// <param name="timezone"></param>
+        /// <param name="culture"></param>
+        /// <param name="includeYear">True to show the year in English text; other cultures are unaffected</param>
+        /// <returns>if English with the year: 'Mon, Feb 01, 2010 at 03:11 PM PST'</returns>
+        public static string ToFullDateFriendly(DateTime utcDate, TimeZoneInfo timezone, CultureInfo culture, bool includeYear)
         {
             try
             {
@@ -164,10 +191,16 @@
                 // null, so the catch below produces the "UTC" output.
                 DateTime timezoneDateTime = timezone != null ? TimeZoneInfo.ConvertTimeFromUtc(utcDate, timezone) : utcDate;
 
-                // Any English culture, not only en-US, gets the fixed month/day pattern without
-                // the year. Other cultures use their long "F" pattern.
+                // Any English culture, not only en-US, gets the fixed month/day pattern, with the
+                // year only on request. Other cultures use their long "F" pattern.
                 if (culture.TwoLetterISOLanguageName == "en")
                 {
+                    if (includeYear)
+                    {
+                        //"Mon, Feb 01, 2010 at 03:11 PM"
+                        return string.Format(culture, "{0:ddd, MMM dd, yyyy} at {0:hh:mm} {0:tt} {1}", timezoneDateTime, TimeZoneAbbreviation(timezone, culture));
+                    }
+
                     //"Mon, Feb 01 at 03:11PM"
                     return string.Format(culture, "{0:ddd, MMM dd} at {0:hh:mm} {0:tt} {1}", timezoneDateTime, TimeZoneAbbreviation(timezone, culture));
                 }
